A freshly created card entity data object has no skill list, wish condition lists, wish count maps or damage card type set, so reading any of them before they are filled hits null. New card data should start with these collections empty, so that an unfilled card simply reads as having none.

InitData is documented as the step that initialises the card data, yet its body is empty. The collections a card owns therefore stay at the default for a reference type, which is null, until some other code happens to assign them. The comment in GetSkillIdList admits as much: nothing here assigns NpcSkillIdList, so the result may be null. The wish lists, the two wish count maps and DamageCardTypeSet are in the same position.

I want to fix this where the state begins, not where it is read. Substituting an empty list inside GetSkillIdList would cover only that one accessor, and a temporary list would lose anything a caller adds to it, although the method deliberately hands out the stored list itself. Filling the collections in InitData treats all six alike and keeps that sharing intact. InitData is private and parameterless, so its signature does not need to change.

Take a new BaseCardEntityData() that nobody has filled. Today GetSkillIdList() returns null, and a foreach over it throws; with the new lines it returns a list with Count 0 and the loop body never runs. Likewise, DamageCardTypeSet.Contains on a fresh card throws today and returns false afterwards. Code that later assigns its own list or map still replaces the empty one as before.

The visible difference is null becoming empty, so any reader that uses null to mean "not loaded yet" has to be checked. The parameterless constructor probably is what runs InitData; the constructor taking an IntPtr probably does not, and I leave that path alone because it appears to wrap an existing object. The comment in GetSkillIdList becomes false and has to be reworded. A test should construct the data, assert that GetSkillIdList() is non-null and empty, assert the same for the five other collections, and check that an id added to the returned list appears on the next call.

@@ -87,6 +87,14 @@
         /// </summary>
         private void InitData()
         {
+            // Start every collection empty, so a card that has not been filled yet reads as
+            // having no skills, wishes or damage types instead of exposing null.
+            NpcSkillIdList = new List<int>();
+            CondWishInfoList = new List<CondWishInfo>();
+            CondWishInfoPrizeList = new List<CondWishInfo>();
+            WishPrice2NumMap = new Dictionary<int, int>();
+            WishPrizePrice2NumMap = new Dictionary<int, int>();
+            DamageCardTypeSet = new HashSet<CardType>();
         }
         
         /// <summary>
@@ -105,7 +113,7 @@
         public List<int> GetSkillIdList()
         {
             // Returns the list itself rather than a copy, so changes a caller makes show up here.
-            // Nothing in this file assigns the list, so the result may be null.
+            // InitData starts the list empty, so a card without skills yields an empty list.
             return NpcSkillIdList;
         }
 
